A pay adjustment record carries each pay figure as it was and as it is now, but it cannot say what actually changed. Anyone reviewing an adjustment has to subtract the pairs by hand, and each piece of code that wants the difference must repeat that arithmetic and can mismatch a pair.

The record should be able to give the signed difference for every pay figure, say whether the reissue remark changed, list the pay items that moved with their old and new amounts, and say whether anything changed at all. The data exchanged with the server must stay as it is.

The record is a flat set of settable properties. For pay it holds the current figures, BaseWage, Wage, OverTimeWage, SocialSecurityWage, SkillWage, ManageWage and SpecialWage, and each has a counterpart with the Ori prefix for the amount before the adjustment. The two halves are only stored. Nothing next to BaseWage or any of the others relates a current amount to its earlier one, although that relation is the reason an adjustment record exists.

The cost falls on whoever reads the record. To show that base pay went up by some amount, a caller picks two of fourteen decimals, gets the order of the subtraction right, and repeats that for every item. Several names differ only by a short prefix, so pairing SkillWage with the wrong Ori member compiles without complaint and produces a believable number. The pairing is knowledge that belongs to this type, so I want it written down once, here.

The main design question is whether the differences should be properties or methods. Properties would read a little more nicely, but this type is a contract. The client service fetches it with HttpClient.GetForObject, so it travels in serialized form, and the usual serializers write every public readable property. Seven new computed properties would probably appear in any payload built from this class. Methods are not picked up that way, so the exchanged data keeps its present shape. That settles it for methods.

I put each difference method straight after the property it concerns, or for the reissue amount right after its remark, so that a figure and its difference are read together. Each one is the current amount minus the earlier amount. A raise is therefore positive and a cut is negative, and the summary comments state the subtraction so that nobody has to infer the sign. The Chinese comments follow the wording the properties already use.

The reissue remark is the one pair that is text. A plain comparison would call null and an empty string different, and a record where one side was never filled in and the other came back blank would then look like an edited remark. To a reader both mean that there is no remark. I treat them as equal and otherwise compare the text exactly, so a change of letter case or an extra space still counts as a change.

Single differences are not enough for a review screen, which wants only the items that moved. For that I add a method returning a list of small entries, each with the item's name, the earlier amount, the current amount and the difference. The difference in an entry comes from the same per-item method a caller would use directly, so the two cannot drift apart. The entry is its own small class, because a name and three amounts are awkward to pass around without named members.

The combined cash figure, Wage, needs some care. Its comment calls it the total cash, so putting it in the list beside the items would invite a caller to add up the differences and count the same money twice. I keep it out of the list and leave it available through its own difference method. I also do not check that it equals the sum of the items: nothing here says which items count as cash, and inventing that rule would be wrong.

The overall question of whether anything changed cannot rest on the total alone. Items can move in opposite directions and leave the total where it was. Conversely, a record might carry a changed total while no item moved, and a change of remark alone is also a change. So the answer is true when the total differs, when the remark differs, or when the list of changed items is not empty.

Take a record with base pay going from 3000 to 3500, the reissue amount from 500 to 0, the total at 8000 on both sides, and every other pair equal. Today the caller holds those raw numbers, and comparing the totals suggests that nothing happened. With the new methods the base pay difference is 500, the reissue difference is -500 and the total difference is 0. The list holds exactly two entries, base pay first, and the overall answer is true.

Now take a record where every pair of amounts matches, the earlier remark is null and the current remark is an empty string. The remark check gives false, the list is empty and the overall answer is false. If the current remark is some actual text instead, the remark check and the overall answer become true while the list stays empty, since the list covers amounts only. Its summary comment says so, because a caller might otherwise expect the remark there.

Decimal arithmetic is exact for ordinary pay amounts, so no tolerance is needed. An amount of 3000 against 3000.00 subtracts to zero and is not reported, even though the two may print differently. The comments give 0 as the default amount, so an employee whose earlier figures are all zero simply shows the full current amounts as differences. That is the honest reading of such a record, and I see no need for a special case.

The methods look at amounts and the remark only. They take no account of approval status, so a record that is pending or turned down still describes the adjustment it proposes. Whether that adjustment took effect is a separate question. The service also builds StaffWageLogDto_Old objects and fills in a failure message. A fresh one whose amounts were never set reports no change, which means only that it holds no difference. Callers should keep checking the result of the operation first.

Compatibility is simple. No existing property is renamed, retyped or reordered, and the new members run only when somebody calls them. The list is built afresh on each call, so a caller may sort or trim it without affecting the record, and a later change to a property shows up the next time the method is called. I keep to plain method bodies and object initialisers, which match the file's plain style and ask nothing new of the language version.

Tests should give every pair distinct values, so that a crossed pairing shows up as a wrong number, and should cover one raise and one cut to fix the sign. They should also pin the order of the list, the absence of the total from it, the offsetting case where the total stays put, a change in the total alone, and the remark check with null, blank and differing text. A last one should serialize a record with the project's own serializer and confirm that none of the new members appear in the output.

@@ -103,12 +103,29 @@
         /// <remarks>默认值: 0</remarks>
         /// </summary>
         public decimal BaseWage { get; set; }
+
+        /// <summary>
+        /// 底薪调整额(现底薪 - 原始底薪)
+        /// </summary>
+        public decimal GetBaseWageChange()
+        {
+            return BaseWage - OriBaseWage;
+        }
+
         /// <summary>
         /// 现合计现金
         /// <remarks>默认值: 0</remarks>
         /// </summary>
         public decimal Wage { get; set; }
 
+        /// <summary>
+        /// 合计现金调整额(现合计现金 - 原始合计现金)
+        /// </summary>
+        public decimal GetWageChange()
+        {
+            return Wage - OriWage;
+        }
+
 
         /// <summary>
         /// 现加班费
@@ -117,21 +134,54 @@
         public virtual decimal OverTimeWage { get; set; }
 
         /// <summary>
+        /// 加班费调整额(现加班费 - 原始加班费)
+        /// </summary>
+        public decimal GetOverTimeWageChange()
+        {
+            return OverTimeWage - OriOverTimeWage;
+        }
+
+        /// <summary>
         /// 现社保补贴
         /// <remarks>默认值: 0</remarks>
         /// </summary>
         public virtual decimal SocialSecurityWage { get; set; }
 
         /// <summary>
+        /// 社保补贴调整额(现社保补贴 - 原始社保补贴)
+        /// </summary>
+        public decimal GetSocialSecurityWageChange()
+        {
+            return SocialSecurityWage - OriSocialSecurityWage;
+        }
+
+        /// <summary>
         /// 现技能津补贴
         /// <remarks>默认值: 0</remarks>
         /// </summary>
         public decimal SkillWage { get; set; }
+
+        /// <summary>
+        /// 技能津补贴调整额(现技能津补贴 - 原始技能津补贴)
+        /// </summary>
+        public decimal GetSkillWageChange()
+        {
+            return SkillWage - OriSkillWage;
+        }
+
         /// <summary>
         /// 现管理岗补
         /// <remarks>默认值: 0</remarks>
         /// </summary>
         public decimal ManageWage { get; set; }
+
+        /// <summary>
+        /// 管理岗补调整额(现管理岗补 - 原始管理岗补)
+        /// </summary>
+        public decimal GetManageWageChange()
+        {
+            return ManageWage - OriManageWage;
+        }
 
         /// <summary>
         /// 现其他补发
@@ -144,6 +194,23 @@
         /// <remarks>默认值: </remarks>
         /// </summary>
         public string SpecialWageNote { get; set; }
+
+        /// <summary>
+        /// 其他补发调整额(现其他补发 - 原始其他补发)
+        /// </summary>
+        public decimal GetSpecialWageChange()
+        {
+            return SpecialWage - OriSpecialWage;
+        }
+
+        /// <summary>
+        /// 补发备注是否有变化(null与空字符串视为相同)
+        /// </summary>
+        public bool IsSpecialWageNoteChanged()
+        {
+            return (SpecialWageNote ?? string.Empty) != (OriSpecialWageNote ?? string.Empty);
+        }
+
         /// <summary>
         /// 申请单
         /// </summary>
@@ -166,6 +233,68 @@
         /// 调薪类型文本
         /// </summary>
         public virtual string ChangeWageTypeText { get; set; }
+
+        /// <summary>
+        /// 获取金额有变化的薪资项目
+        /// <remarks>不包含合计现金和补发备注</remarks>
+        /// </summary>
+        public List<StaffWageLogChangeItem> GetChangedItems()
+        {
+            var items = new List<StaffWageLogChangeItem>();
+            AddChangedItem(items, "底薪", OriBaseWage, BaseWage, GetBaseWageChange());
+            AddChangedItem(items, "加班费", OriOverTimeWage, OverTimeWage, GetOverTimeWageChange());
+            AddChangedItem(items, "社保补贴", OriSocialSecurityWage, SocialSecurityWage, GetSocialSecurityWageChange());
+            AddChangedItem(items, "技能津补贴", OriSkillWage, SkillWage, GetSkillWageChange());
+            AddChangedItem(items, "管理岗补", OriManageWage, ManageWage, GetManageWageChange());
+            AddChangedItem(items, "其他补发", OriSpecialWage, SpecialWage, GetSpecialWageChange());
+            return items;
+        }
+
+        /// <summary>
+        /// 薪资是否有变化(合计现金、补发备注或任一薪资项目)
+        /// </summary>
+        public bool HasWageChange()
+        {
+            return GetWageChange() != 0 || IsSpecialWageNoteChanged() || GetChangedItems().Count > 0;
+        }
+
+        private static void AddChangedItem(List<StaffWageLogChangeItem> items, string name, decimal oriAmount, decimal amount, decimal change)
+        {
+            if (change == 0)
+            {
+                return;
+            }
+            items.Add(new StaffWageLogChangeItem
+            {
+                Name = name,
+                OriAmount = oriAmount,
+                Amount = amount,
+                Change = change
+            });
+        }
+    }
+
+    /// <summary>
+    /// 调薪记录中有变化的薪资项目
+    /// </summary>
+    public class StaffWageLogChangeItem
+    {
+        /// <summary>
+        /// 薪资项目名称
+        /// </summary>
+        public string Name { get; set; }
+        /// <summary>
+        /// 原始金额
+        /// </summary>
+        public decimal OriAmount { get; set; }
+        /// <summary>
+        /// 现金额
+        /// </summary>
+        public decimal Amount { get; set; }
+        /// <summary>
+        /// 调整额(现金额 - 原始金额)
+        /// </summary>
+        public decimal Change { get; set; }
     }
 
     /// <summary>
